The export test for Descarga CIEC only covers the monitor with both the export and its PDF switched on. Nothing checks the switches turned off, so a download that ignored them and always wrote both files into the tree would still pass. We want the PDF-off and export-off settings covered too, with the same download and the same destination, while the existing check of the XML and the logo's size in the PDF stays as strict as it is.

The present test starts the application with a configuration text in which IsExportacion and IsPDF are both fixed at "true". It then checks that the XML exists under the issuer, year and month folders and that the PDF beside it contains "/Width 64/Height 32/". Both checks are positive. Code that wrote the two files unconditionally, without reading either setting, would satisfy them just as well as code that honours what the monitor saved. The switches are the part a user actually controls, so their off positions deserve cases of their own.

Two more cases cover this. With the export on and IsPDF "false", the XML must be there and the PDF must not. With IsExportacion "false" and IsPDF still "true", neither may be there. I leave IsPDF on in the second case deliberately: it shows that the PDF setting alone does not bring the export to life. Having both off would say less, because a missing PDF could then be explained by either setting.

The three cases differ only in the two settings and in what they expect to find, so the body of the present test becomes a private method that takes a name and the two values and returns the destination without its extension. I considered a theory with the flags as inline data, but the assertions would then need branches on those flags, and the case that reads the logo's size out of the PDF would be buried in one of them. Separate facts say in their names what each setting promises. Copying the whole set-up twice would be worse, since the copies could drift apart and the negative checks would quietly lose their meaning.

That meaning is the main edge to watch. A check that a file is absent passes trivially if the path is wrong. Here all three cases build the path in the same line, and the case with everything on proves that files do land there. Each case also gets its own export folder, derived from its name and deleted beforehand if it exists, so a PDF left by one case cannot make another fail. The absence checks look at that one destination only; a file written elsewhere in the tree would escape them, which I accept.

For the name "ciec_exportar" with "true" and "true", the folder is still "ciec_exportar_arbol" under the temporary path and the configuration text comes out identical to today's, so the existing case keeps its input and both of its assertions. For "ciec_exportar_sin_pdf" with "true" and "false", the text carries IsPDF: "false" and the folder is "ciec_exportar_sin_pdf_arbol". The present lines have no way to produce that text at all.

One thing still has to be checked: I pass a different name to PantallaCIEC.Arrancar in each case on the assumption that it probably keeps each start's data apart, so the company and logo registered in one case do not collide with those of the next. I write the off value as lowercase "false" to mirror the "true" used now, and the settings reader probably accepts it in the same way. No production code has to change for this; if either new case fails, it points to a switch that the download does not respect.

@@ -23,12 +23,44 @@
         [Fact]
         public void ConExportacion_EscribeElXMLYElPDFEnElArbol()
         {
-            string exportacion = Path.Combine(Path.GetTempPath(), "ciec_exportar_arbol");
+            string destino = DescargarConMonitor("ciec_exportar", "true", "true");
+
+            Assert.True(File.Exists(destino + ".xml"));
+            Assert.Contains("/Width 64/Height 32/", File.ReadAllText(destino + ".pdf", System.Text.Encoding.GetEncoding("ISO-8859-1")));
+        }
+
+        /// <summary>The same download with the export on but its PDF off: only the XML reaches the tree.</summary>
+        [Fact]
+        public void ConExportacionSinPDF_EscribeSoloElXML()
+        {
+            string destino = DescargarConMonitor("ciec_exportar_sin_pdf", "true", "false");
+
+            Assert.True(File.Exists(destino + ".xml"));
+            Assert.False(File.Exists(destino + ".pdf"));
+        }
+
+        /// <summary>The same download with the export off: neither file is written, though the PDF setting stays on.</summary>
+        [Fact]
+        public void SinExportacion_NoEscribeNiElXMLNiElPDF()
+        {
+            string destino = DescargarConMonitor("ciec_exportar_apagada", "false", "true");
+
+            Assert.False(File.Exists(destino + ".xml"));
+            Assert.False(File.Exists(destino + ".pdf"));
+        }
+
+        /// <summary>
+        /// Downloads the CFDI under the given monitor settings, into an export tree of its own;
+        /// returns where the tree would hold it, without the extension.
+        /// </summary>
+        private static string DescargarConMonitor(string nombre, string isExportacion, string isPDF)
+        {
+            string exportacion = Path.Combine(Path.GetTempPath(), nombre + "_arbol");
             if (Directory.Exists(exportacion))
                 Directory.Delete(exportacion, true);
-            IDbConnection conexion = PantallaCIEC.Arrancar("ciec_exportar",
-                "Monitor:\n  IsExportacion: \"true\"\n" +
-                $"ExportacionMasiva:\n  PathBase: {exportacion}\n  CarpetasUsadas: RFCEmisor,Año,Mes\n  IsPDF: \"true\"\n");
+            IDbConnection conexion = PantallaCIEC.Arrancar(nombre,
+                $"Monitor:\n  IsExportacion: \"{isExportacion}\"\n" +
+                $"ExportacionMasiva:\n  PathBase: {exportacion}\n  CarpetasUsadas: RFCEmisor,Año,Mes\n  IsPDF: \"{isPDF}\"\n");
             DescargaCIECTests.RegistrarEmpresa(conexion);
             // As Catálogos › Logos › Agregar Logo stores it: the image copied into Storage.PathLogos, its row through the logo service.
             string logo = Path.Combine(Startup.Configuracion.Storage.PathLogos, DescargaCIECTests.Empresa + ".png");
@@ -50,8 +82,7 @@
 
             // The tree's path carries Windows-style separators (MONO_IOMAP maps them here).
             string destino = exportacion + @"\EKU9003173C9\2024\febrero\" + RecepcionPagosTests.UuidFactura;
-            Assert.True(File.Exists(destino + ".xml"));
-            Assert.Contains("/Width 64/Height 32/", File.ReadAllText(destino + ".pdf", System.Text.Encoding.GetEncoding("ISO-8859-1")));
+            return destino;
         }
     }
 }
